Removing a node from a segment's ID table can remove the wrong entries. If two nodes claim the same ID, only the first is registered, yet deleting the second wipes the first one's entry. If a multi-address component's addresses changed after registration, its old IDs stay in the table and block other devices from taking them.

Deleting a node should free every ID registered for that node and leave all other entries alone. Single-address infos should still have their TableID reset to -1, and multi-address components should still keep theirs. Existing callers must not need changes.

The ID table maps a numeric ID to a node GUID, and SetGuidFromID only accepts an ID that is still free. A second registration of the same ID is silently ignored, so the first node keeps it. That rule makes the table a record of ownership: each ID belongs to exactly one GUID. DeleteGuidFromID, however, does not respect that ownership. It decides what to remove from what the info says at the moment of deletion, not from what was registered for the node.

For an ordinary info it looks up node.Info.TableID and removes that key whenever it exists, without comparing the stored GUID with node.Guid. Only when the TableID is absent does it search by GUID, and then it removes just the first matching key. For an IMultipleAddress component it walks the slots up to GetMaxCount, takes GetNumber from each address that is not null, and removes each number it finds. No GUID is compared there either.

Take two ordinary nodes, A and B, both with TableID 40. A is registered first, so 40 maps to A's GUID, and the attempt to register B under 40 changes nothing. Now B is deleted. The present code finds key 40, removes it and sets B's TableID to -1. A is still a live node, but a lookup of 40 no longer finds it. With the new code B holds no IDs, so nothing leaves the table, 40 still maps to A, and B's TableID still becomes -1.

The second example runs the other way. A multi-address component is registered under 10 and 11, and later its second address changes from 11 to 15. On deletion the present loop asks for 10 and 15. It removes 10, removes 15 too if some other device has it, and leaves 11 pointing at a node that is being deleted. Because SetGuidFromID refuses a taken ID, no other node can then be registered under 11. The new code releases 10 and 11, which is exactly what was registered, and never looks at 15.

Both cases have one cause: deletion reconstructs the registered IDs from data that can be shared or can change. The fix is to remember at registration time which IDs each GUID holds, and to use that record when the node goes away. I keep a second dictionary, m_GuidIdsTable, from a GUID to the list of its IDs. HoldId writes to it and ReleaseIds empties one node's part of it.

A smaller alternative is to keep the present structure and add a GUID comparison before each Remove. That cures the first example but not the second, because the loop still asks about current addresses and never learns that 11 was ever registered. Another option is to scan the whole table for entries whose value equals node.Guid. That would be correct, but today the usual deletion is a direct key lookup, and a scan would make every deletion walk the whole table. When a large part of a tree is deleted node by node, that adds up.

The reverse record costs a little memory and one rule to uphold: the two tables must always describe the same pairs. I keep that rule easy to check by having only three places that change them. SetGuidFromID adds to both, and only inside the branch where the ID is free. ReleaseIds removes from both. ClearIDDictionary clears both. If clearing forgot the reverse table, a node registered under 10 before the clear could later release a 10 that had since gone to another node, which is the very fault I am removing.

A plain List<int> is enough for the held IDs. An ID reaches HoldId only after the ContainsKey test has passed and the pair has been added to m_IdGuidTable, so the same ID cannot be recorded twice while it is held. ReleaseIds loops over that list and removes from the other dictionary, so it does not modify the collection it is iterating. A GUID with no record simply returns, which covers a node that was never registered as well as one that is deleted twice.

The treatment of TableID stays as it is. An ordinary info gets -1 whether or not anything was registered, so that a later AddNode with the same info copies no old ID. A multi-address component keeps its TableID. The only remaining reason to test for IMultipleAddress in DeleteGuidFromID is this difference, so the method becomes a release followed by one condition, and the slot loop goes away entirely.

One consequence deserves to be stated plainly. If a node has been registered under several IDs, deletion now frees all of them, including an ID that is not one of a multi-address component's current addresses. For an ordinary node the present code frees one at most. I consider the wider release correct, because any entry left behind would name a GUID whose node is on its way out.

The ownership test relies on node.Guid being the same at deletion as it was at registration. The present fallback, which searches by GUID, already leans on that assumption, and the table itself stores nothing else that identifies a node. It still has to be checked that loading a configuration does not assign a new GUID to a node after registering it. If it did, the entry would now stay, where the TableID lookup used to catch it.

On the caller side, the visitor in DataManager asks whether node.InfoID is present, registers nodes through SetGuidFromID(node.InfoID, node) and deletes through DeleteGuidFromID(node). The signatures stay, so those calls compile unchanged. What I want to confirm there is that nothing deletes through a newcomer in order to push the current owner off an ID. That would work today and would stop working, but such a use would itself be the accident I am guarding against. TextEditor in Engine resolves a GUID from an ID, so it probably benefits directly when A's entry survives.

A test should pin down both examples. With A and B sharing 40, deleting B must leave 40 mapped to A and set B's TableID to -1, and deleting A afterwards must free 40. With the component registered under 10 and 11 and then moved to 15, while another node holds 15, deletion must free 10 and 11, leave 15 alone and leave the component's TableID unchanged.

I would add two more cases around the bookkeeping. After ClearIDDictionary, register a different node under a previously used ID, delete the old node, and check that the new entry survives. Then register a node, delete it and register it again under the same ID, to show that releasing leaves no residue in either table. Together these cover every place where the two dictionaries could drift apart.

@@ -5,8 +5,9 @@
  * fresh info through InfoCreator and numbers it with GetNewNumber. Both forms pick the node class
  * from the info key and fall back to DevFactory for other keys. They then copy the parent, system
  * and segment links before the child's RenameNode builds its label. SetGuidFromID fills the ID
- * table, GetGuidFromID and IsContainsGuidFromID read it, and DeleteGuidFromID and
- * ClearIDDictionary empty it.
+ * table, and GetGuidFromID and IsContainsGuidFromID read it. A reverse table remembers which IDs
+ * each node GUID holds, so DeleteGuidFromID frees exactly the IDs registered for the deleted node
+ * and leaves the entries of other nodes alone. ClearIDDictionary empties both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// SetGuidFromID ignores a second registration of the same ID.
         /// </summary>
         private readonly Dictionary<int, Guid> m_IdGuidTable = new Dictionary<int, Guid>();
+
+        /// <summary>
+        /// Maps a node GUID to all table IDs registered for it. It always describes the same pairs
+        /// as m_IdGuidTable, so every change to one table must be made to the other as well.
+        /// </summary>
+        private readonly Dictionary<Guid, List<int>> m_GuidIdsTable = new Dictionary<Guid, List<int>>();
+
         public SegmentTreeNode()
             : base()
         {
@@ -71,42 +79,16 @@
         /// <param name="node">Удаляемый элемент дерева</param>
         public void DeleteGuidFromID(CustomTreeNode node)
         {
-            // A multi-address component holds several addresses. Every address number from slot 0
-            // up to GetMaxCount is removed from the table, and the component's TableID is left
-            // untouched.
-            if (node.Info as IMultipleAddress != null)
-            {
-                IMultipleAddress Component = node.Info as IMultipleAddress;
-                for (int i = 0; i < Component.GetMaxCount(); i++)
-                {
-                    // Slots without an address return null and are skipped.
-                    if (Component.GetAddres(i) != null)
-                    {
-                        int Id = Component.GetAddres(i).GetNumber();
-                        if (m_IdGuidTable.ContainsKey(Id))
-                        {
-                            m_IdGuidTable.Remove(Id);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // A single-address info is removed by its TableID first. If that ID is not
-                // registered, the entry is looked up by the node's GUID instead.
-                if (m_IdGuidTable.ContainsKey(node.Info.TableID))
-                {
-                    m_IdGuidTable.Remove(node.Info.TableID);
-                }
-                else if (m_IdGuidTable.ContainsValue(node.Guid))
-                {
-                    // ContainsValue was checked just above, so First always finds a match. Only
-                    // the first key holding that GUID is removed.
-                    int key = m_IdGuidTable.Where(value => value.Value == node.Guid).Select(value => value.Key).First();
-                    m_IdGuidTable.Remove(key);
-                }
-                // TableID becomes -1 whether or not an entry was found. A later AddNode with this
-                // info then copies no old ID, because it copies only positive TableIDs.
+            // The IDs to free come from the registrations, not from the info. The info's TableID
+            // may belong to another node that was registered first, and the addresses of a
+            // multi-address component may have changed since they were registered.
+            ReleaseIds(node.Guid);
+
+            // A multi-address component keeps its TableID. For any other info TableID becomes -1
+            // whether or not an entry was found. A later AddNode with this info then copies no old
+            // ID, because it copies only positive TableIDs.
+            if (!(node.Info is IMultipleAddress))
+            {
                 node.Info.TableID = -1;
             }
         }
@@ -123,6 +105,7 @@
             {
                 node.InfoID = id;
                 m_IdGuidTable.Add(id, node.Guid);
+                HoldId(node.Guid, id);
             }
         }
         /// <summary>
@@ -131,6 +114,7 @@
         public void ClearIDDictionary()
         {
             m_IdGuidTable.Clear();
+            m_GuidIdsTable.Clear();
         }
         /// <summary>
         /// Функция получения списка Guid из таблицы id-guid
@@ -146,6 +130,42 @@
         public int GetCountGuidsInIdTable()
         {
             return m_IdGuidTable.Count;
+        }
+
+        /// <summary>
+        /// Records in the reverse table that the node with this GUID holds the ID.
+        /// </summary>
+        /// <param name="guid">GUID of the node that took the ID.</param>
+        /// <param name="id">ID that was just added to m_IdGuidTable.</param>
+        private void HoldId(Guid guid, int id)
+        {
+            List<int> heldIds;
+            if (!m_GuidIdsTable.TryGetValue(guid, out heldIds))
+            {
+                heldIds = new List<int>();
+                m_GuidIdsTable.Add(guid, heldIds);
+            }
+            // The ID was free until now, so it cannot be in the list already.
+            heldIds.Add(id);
+        }
+
+        /// <summary>
+        /// Frees every ID registered for the node with this GUID. Does nothing when the node
+        /// holds no IDs.
+        /// </summary>
+        /// <param name="guid">GUID of the node whose IDs are freed.</param>
+        private void ReleaseIds(Guid guid)
+        {
+            List<int> heldIds;
+            if (!m_GuidIdsTable.TryGetValue(guid, out heldIds))
+            {
+                return;
+            }
+            foreach (int id in heldIds)
+            {
+                m_IdGuidTable.Remove(id);
+            }
+            m_GuidIdsTable.Remove(guid);
         }
 
         public bool Load()
